The executable can install, uninstall and run the service in a console, but it cannot tell anyone whether the service is installed or what state it is in. Deployment scripts and support staff have to turn to other tools to find out. Please add a `-Status` command, also accepted as `/Status`. It should print the service's installation state and current status without changing anything. Its exit code should let a script tell the outcomes apart.

Main reads args[0], rewrites a leading slash to a dash, and compares it case-insensitively against -Install, -Uninstall and -Console. Anything else falls through to ServiceBase.Run. That call is only meant for a process the service control manager launches. A user who types the program name with a status-like argument therefore gets no answer. The only commands that look at the installed service, -Install and -Uninstall, stop it and remove it, so there is no read-only way to ask about it.

I will add a -Status branch after the -Console branch, in the same else-if chain. It reuses the ServiceName already built from the resources, so it looks up the same name the installer registers. The slash rewrite above the chain means /Status works with no extra handling. The installed check is the same exact, case-sensitive comparison over ServiceController.GetServices() that the other branches do inline. I will put it in a small static helper below Main and call it only from the new branch. I am not rewriting the two existing loops to use the helper. That would touch working install and uninstall code without need, and this change is only about reporting. Building a ServiceController directly and catching the exception for a missing service would also work, but using the exception for an expected outcome does not fit the explicit lookup the file already relies on.

The exit code is the part a script depends on, so it needs to be clear and must not overlap with existing values. Main already uses 0 for success and -1 when an exception reaches the outer catch. The new branch returns 0 when the service is Running, 1 when it is installed but in any other state, and 2 when it is not installed. Any other failure still reaches the outer catch and returns -1. I read Serv.Status once into a local so the printed text and the exit code cannot disagree if the state changes between two reads. The printed line is the service name followed by the enum name, for example "is Running" or "is StopPending". Any pending state therefore counts as not running, which is the cautious reading for a script.

Some examples. Today, "-Status" on a machine where the service runs matches none of the branches and goes to ServiceBase.Run(new GardaliaVSSService()), which does not report anything. With the new branch, the same call prints the name with "is Running" and returns 0. "/status" on a machine without the service becomes "-status", matches case-insensitively, prints "is not installed" and returns 2. If the service is installed but stopped, the output ends in "is Stopped" and the exit code is 1.

No other branch changes. Install, uninstall and console behaviour, and the fallback to ServiceBase.Run for unknown arguments, stay as they are. Tests should cover three cases: a service that is absent (exit 2), one that is stopped (exit 1) and one that is running (exit 0). They should also check that the command never changes the service's state, and that the slash form and different letter cases take the same path.

@@ -145,6 +145,22 @@
 
 						return 0;
 					}
+					else if (args[0].Equals("-Status", StringComparison.OrdinalIgnoreCase))
+					{
+						// Reports without changing anything: 0 when running, 1 when installed
+						// but in any other state, 2 when not installed.
+						if (!IsServiceInstalled(ServiceName))
+						{
+							Console.WriteLine(ServiceName + " is not installed");
+							return 2;
+						}
+
+						ServiceController Serv = new ServiceController(ServiceName);
+						ServiceControllerStatus Status = Serv.Status;
+						Console.WriteLine(ServiceName + " is " + Status.ToString());
+
+						return (Status == ServiceControllerStatus.Running) ? 0 : 1;
+					}
 				}
 
                 // Start up the service normally
@@ -157,5 +173,19 @@
                 return -1;
             }
         }
+
+        // Same exact, case-sensitive name comparison the install and uninstall branches use.
+        private static bool IsServiceInstalled(string ServiceName)
+        {
+			foreach (ServiceController serv in ServiceController.GetServices())
+			{
+				if (serv.ServiceName.Equals(ServiceName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+        }
     }
 }
